Looking up a locale from a language and a country only works when both codes are in exactly the right case. "en" with "US" finds the shared English (US) locale, but "en" with "us" or "EN" with "US" finds nothing, although these codes name the same locale whatever their case. Callers whose codes come from settings or user input must fix the case themselves first. Let a caller ask for a lookup that disregards case and still get the same shared locale object back. The existing two-argument lookup must go on matching exactly, including its null results.

GetLocaleInfoFromString joins the two codes with "-" and walks a chain of comparisons against the ToString form of each shared constant. Every link uses the plain string Equals, which is exact and case-sensitive. Its comment says so outright: ("en", "US") gives EnglishUs, but ("en", "us") gives null. That null is indistinguishable from the one returned for a locale that really is not supported, so a caller cannot tell a casing slip from an unknown country.

Language and country codes carry no meaning in their case; the lower-case language and upper-case country are only a writing convention. A caller that reads codes from somewhere it does not control has to know that convention and apply it before the call. The knowledge of how the constants are spelled belongs in this class, so the choice to disregard case should be made here.

I don't want to loosen the existing two-argument method. Its exactness is documented, and some code may treat null for ("en", "us") as a rejection. So I add an overload with a third parameter, ignoreCase, and let the two-argument form call it with false. Existing calls compile as they stand, and there is still only one chain of constants to maintain.

Inside the overload, ignoreCase picks a StringComparison: OrdinalIgnoreCase when true, Ordinal when false. Each link then passes that value to the Equals overload on string. Ordinal is what the one-argument Equals does already, so the exact path gives the results it gives now. OrdinalIgnoreCase rather than a culture-aware comparison matters because these are identifiers, and the culture of the machine should have no say in whether they match. StringComparison lives in System, so the language's own library covers it.

The obvious alternative is to lower the language, raise the country and call the exact method. That is shorter, but it breaks on a form the lookup accepts today. With a null country the language is used alone, so "en-US" passed as the language matches EnglishUs. Lowering the whole of it would give "en-us", which then matches nothing, and a call meant to be more lenient would refuse something the strict one takes. Comparing without case avoids that: whatever matches exactly also matches with ignoreCase set, and gives the same constant.

Taking ("en", "us") through the lines: the joined string is "en-us". Today it is compared with "en", "en-US", "en-GB" and the rest, none is equal, and the method ends at return null. With ignoreCase true, the comparison with "en" still fails because the lengths differ, the one with "en-US" succeeds, and EnglishUs comes back. For ("FR", "ca") the joined "FR-ca" gives null today and FrenchCanada under the new option. With ignoreCase false, or through two arguments, both stay null.

The result should be the constant itself and not a new object carrying the caller's spelling. The comment promises that results may be compared by reference, and that promise should hold for the lenient lookup too. It also matters for resource lookup, where SpcfResourceManagerImpl builds a string from Language, "-" and Country; handing back EnglishUs means that string is "en-US" however the caller typed it. I note this at ToString, and the class summary gets a line pointing to the option. Only case is relaxed: a null language still gives null, and so does an unlisted pair such as ("de", "DE") or a joined form with an underscore such as "en_US".

A test should pin both sides. With ignoreCase true, ("en", "us"), ("EN", "US") and ("en-us", null) should each be the same reference as EnglishUs, and ("FR", null) the same as French, which also shows that a bare language does not slide into a country variant. The two-argument call should still return null for ("en", "us") and EnglishUs for ("en", "US"). A null language and an unlisted pair should return null with the option on.

@@ -22,6 +22,8 @@
 	///       objects.
 	///    or
 	///    2. Call GetLocaleInfoFromString
+	///       Pass true for ignoreCase when the codes may not be in the
+	///       usual case, e.g. "en" and "us".
 	///       
 	///  Note: With one or two previous exceptions, SpcfLocaleInfo objects
 	///  are incomplete in this version because language/country information
@@ -49,9 +51,20 @@
 		/// Builds "language-country", or just "language" when country is null, and returns the
 		/// matching shared constant, so callers may compare the result by reference. Matching is
 		/// exact and case-sensitive: ("en", "US") gives EnglishUs, but ("en", "us") gives null. A
-		/// null language, or any pair not listed, also gives null.
+		/// null language, or any pair not listed, also gives null. To match without regard to
+		/// case, use the overload that takes ignoreCase.
 		/// </summary>
 		public static SpcfLocaleInfo GetLocaleInfoFromString(string language, string country) {
+			return GetLocaleInfoFromString(language, country, false);
+		}
+
+		/// <summary>
+		/// Does the same lookup, with a choice of how case is treated. When ignoreCase is true,
+		/// ("en", "us") and ("EN", "US") both give EnglishUs; when it is false, matching is exact.
+		/// Either way the result is the shared constant itself, so it may be compared by
+		/// reference, and a null language or any pair not listed gives null.
+		/// </summary>
+		public static SpcfLocaleInfo GetLocaleInfoFromString(string language, string country, bool ignoreCase) {
 			if (language == null) {
 				return null;
 			}
@@ -59,31 +72,32 @@
 			if (country != null) {
 				locale = locale + "-" + country;
 			}
-			if (locale.Equals(English.ToString())) {
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			if (locale.Equals(English.ToString(), comparison)) {
 				return English;
 			}
-			else if (locale.Equals(EnglishUs.ToString())) {
+			else if (locale.Equals(EnglishUs.ToString(), comparison)) {
 				return EnglishUs;
 			}
-			else if (locale.Equals(EnglishEngland.ToString())) {
+			else if (locale.Equals(EnglishEngland.ToString(), comparison)) {
 				return EnglishEngland;
 			}
-			else if (locale.Equals(EnglishAustralia.ToString())) {
+			else if (locale.Equals(EnglishAustralia.ToString(), comparison)) {
 				return EnglishAustralia;
 			}
-			else if (locale.Equals(EnglishCanada.ToString())) {
+			else if (locale.Equals(EnglishCanada.ToString(), comparison)) {
 				return EnglishCanada;
 			}
-			else if (locale.Equals(French.ToString())) {
+			else if (locale.Equals(French.ToString(), comparison)) {
 				return French;
 			}
-			else if (locale.Equals(FrenchCanada.ToString())) {
+			else if (locale.Equals(FrenchCanada.ToString(), comparison)) {
 				return FrenchCanada;
 			}
-			else if (locale.Equals(Spanish.ToString())) {
+			else if (locale.Equals(Spanish.ToString(), comparison)) {
 				return Spanish;
 			}
-			else if (locale.Equals(SpanishMexico.ToString())) {
+			else if (locale.Equals(SpanishMexico.ToString(), comparison)) {
 				return SpanishMexico;
 			}
 			return null;
@@ -99,7 +113,9 @@
 		}
 
 		/// <summary>
-		/// This is the same "-" joined form that GetLocaleInfoFromString compares against.
+		/// This is the same "-" joined form that GetLocaleInfoFromString compares against. A
+		/// locale found there without regard to case still gives the spelling of its constant,
+		/// e.g. "en-US", and not the spelling the caller passed in.
 		/// </summary>
 		public override string ToString() {
 			if (mCountry != null) {
